Showing a person in the action panel does more layout work than it needs. Toggling the current-user marker and resizing the name link can each make the surrounding container arrange its children again, and clearing the panel has the same weakness. Since this can run whenever a different item is displayed, each refresh should settle in a single layout pass, with the same final appearance.

ShowPersonDetails changes the child controls one step at a time. It shows or hides youPanel, assigns nameLink.Text when there is a person, and then calls nameLink.SizeToText(). In Windows Forms, a change to a child's visibility or size makes its parent lay out at once, so the container called content arranges the marker, the name and the menu button after the first step and again after the last. Only the final arrangement is of any use. ClearControl has a smaller version of the same pattern, with a text change followed by a hide.

This matters because the panels that host this control call ClearControl and then ShowPersonDetails when they fill themselves, so the steps add up. Take a panel cleared while the marker is visible and then shown for the current user with a name of a different width. Today the hide causes one pass, the show a second and the resize a third. With layout held back inside each method, the clear costs one pass and the show costs one. For a switch from the current user straight to somebody else, the hide and the resize cost two passes today and one afterwards.

I suspend layout on content itself, since it is the direct parent whose arrangement is repeated; suspending only the outer panel would not stop content from reacting to its children. Skipping the update when the same person arrives again is another option, but that would need a rule for when a PersonItem counts as unchanged, and its display name could differ between calls. Batching needs no such rule. ResumeLayout without an argument performs the pending layout before it returns, so callers still get a panel that is already arranged.

Suspension brings one risk: an exception between the two calls would leave content suspended, and the panel would stop arranging itself on later refreshes. ShowPersonDetails looks up the current user, reads DisplayName and measures text, so I put the resume in a finally block there. ClearControl only assigns an empty string and hides a control, so a plain pair is enough. Collapsing the Show and Hide branches into one Visible assignment is equivalent, because those methods just set that property, and it keeps the guarded block short.

A null person must still leave the previous name text in place and still reach SizeToText, and the marker must still follow IsCurrentUser. SizeToText probably only measures the text and sets the link's own size, which works while the parent is suspended, but I still have to check that it does not rely on the parent having been arranged first. A test can count Layout events on content during one call that changes both marker and name width and expect one, then compare the final child bounds with the present ones. It should also make the name lookup throw and confirm that a following call still arranges the children.

@@ -113,25 +113,28 @@
             IsPreview = isPreview;
             Person = person;
 
-            if (OutlookUtilities.IsCurrentUser(person))
-            {
-                youPanel.Show();
-            }
-            else
-            {
-                youPanel.Hide();
-            }
-
-            // A null person leaves the previous name text in place; ClearControl is what blanks
-            // it.
-            if (person != null)
-            {
-                nameLink.Text = person.DisplayName;
-            }
-
-            // We need to set the size of the name link, because the top panel contains auto-sizing container
-            // and we need to be able to set the width specifically for the name link.
-            nameLink.SizeToText();
+            // The marker and the name link both affect the flow panel, so its layout is held back
+            // until all of them are updated and then runs once.
+            content.SuspendLayout();
+            try
+            {
+                youPanel.Visible = OutlookUtilities.IsCurrentUser(person);
+
+                // A null person leaves the previous name text in place; ClearControl is what blanks
+                // it.
+                if (person != null)
+                {
+                    nameLink.Text = person.DisplayName;
+                }
+
+                // We need to set the size of the name link, because the top panel contains auto-sizing container
+                // and we need to be able to set the width specifically for the name link.
+                nameLink.SizeToText();
+            }
+            finally
+            {
+                content.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -163,8 +166,10 @@
             Person = null;
 
             // Hide all child controls.
+            content.SuspendLayout();
             nameLink.Text = String.Empty;
             youPanel.Hide();
+            content.ResumeLayout();
         }
 
         /// <summary>
